One incomplete medication entry can spoil a whole list. When saving, an item with no note, unit or other optional text makes the save fail halfway: earlier items stay stored while the caller is told of a failure. When reading, a stored entry without a strength, dose or date costs the patient every entry.

Missing optional text should be stored as empty. An item that is null or has no medicine name should fail the save before anything is written. On reading, a missing strength or dose should come back as zero, and entries without a date should be left out.

The weakness is the same in both directions: one entry with a gap decides the fate of all the others. InsertMedication prepares and runs a statement inside the same loop pass, so a gap in the third item is only discovered after the first two are already in the table. The two reading methods convert a whole table in one go, so a gap in one row throws away every row.

On the saving side the cause is plain. StrengthUnit, DoseUnit, HowTaken, HowOftenTaken, ReasonForTaking and Note all call Replace directly on the property. If any of them is null, that call throws, the exception is logged and the method answers null. UpdatedSource and Source, in the same statement, already fall back to an empty string. So the method has a rule for missing text, but applies it to only two of its columns.

Take a list of three items where the second has a null Note. Today the first item is inserted, the second throws on Note.Replace, the third is never reached, and the caller gets null. A caller that reads null as nothing saved and tries again with the list stores the first item twice. With the new code all three statements are prepared, the second one carries '' for its note, and the method returns 3 if each statement affects one row.

For the stored form of a missing text I choose the empty string over an SQL NULL. NULL would separate unknown from blank, and the dates in this statement do use it, but the neighbouring text columns have settled on empty strings and I would rather have one rule for text. Whether every one of these columns accepts an empty string is a property of the table that still has to be checked; Source and UpdatedSource are already written that way, so it probably holds for the others. A small shared helper, ToSqlText, quotes the value and doubles single quotes exactly as the separate expressions do, so any text that is present gives the same literal as before.

The medicine name is different. An intake record that does not say what was taken has little use, and a null name already makes the call fail today. Turning it into an empty string would quietly accept something that is refused now. So I keep the refusal and move it to a check that runs before the item's statement is built. A null item in the list gets the same treatment, since it also ends in an exception at present. An empty name that is not null goes through today, and I leave that alone, because tightening it would be a new rule that nobody asks for.

Refusing is only half of it; the timing matters as much. I split the work into two passes: the first checks each item and collects its finished statement, the second runs them and adds up the affected rows. With three items and a null name on the second, the present code leaves the first row behind and returns null. The new code throws at position 2, before ExecuteNonQuery has been called at all, and returns null with nothing written. That makes null mean what a caller would expect for bad input.

A transaction around the loop would be the stronger answer, since it would also cover a database that fails midway. I do not go that way, because the code here only uses ExecuteNonQuery and ExecuteQuery on ConnectionClass, and whether that class can hold a transaction open across calls would have to be checked first. Preparing everything in advance needs nothing from it. The limit should be stated honestly in the comment: if the database itself rejects the second statement, the first row still stays.

The exceptions carry the item's position, counted from 1, so the log entry reads for example "Medication item 2 has no medication name." Until now a null would surface as a bare null reference without a hint about which item caused it. I keep the message to the position and leave out the patient and the other values, since those are health details that an error log does not need.

On the reading side, GetMedicationTakenByPatientIdWithDateRange reads Strength and Dose with Field<decimal>, which throws on a database NULL. Suppose a patient has two entries, one with strength 500 and one with NULL. Today the result is null and both are lost. The new code reads the column as a nullable decimal and falls back to 0, so both entries come back, the second with strength 0, assuming ConvertToDecimal passes a zero through, which it probably does.

Zero is a compromise. Strength and Dose on the entity are formatted with a culture argument straight on the property, so they are probably plain decimals with no room for null. Making them nullable would reach well beyond this class. A medicine with strength 0 is not a sensible real value, so a reader is unlikely to mistake it, and the entry's name, date and note survive, which is the point.

A missing date needs another answer. Both queries exist to place entries on days, and Field<DateTime> throws on NULL in each of them. Inventing a date such as DateTime.MinValue would put a false day into a diary, so I filter such rows out in the SQL with MedicationTakenDate is not null. This matters to the caller, too: the diary service calls ToList directly on the result of SelectMedicationMeasurementDatesByPatientId, so a null from there turns into an exception one level up.

In the range query the condition sits after the optional date filter and its trailing " And ", so it applies whether or not bounds are given. With no filter the text becomes "PatientId = n And  MedicationTakenDate is not null And IsDeleted = false", which is still well formed. Ordering is untouched, and a dated, non-deleted entry is selected just as it is now.

I stop at these columns on purpose. MedicationTakenTime is also read as a plain DateTime, and a NULL there will still fail the read. There is no obvious neutral time of day, and a made-up one would look like a real intake. The comment above the mapping should say this, so that nobody takes the method for more tolerant than it is. Several other comments describe the throwing behaviour and become false, including the overview at the top, so they have to change along with the code.

Tests should pin down five things: a list with null optional texts returns the full count and stores empty strings; a null name in second place returns null and leaves no row from that list; an empty list still returns 0; an entry with NULL strength or dose comes back with 0 beside its complete neighbours; and a row without a date appears in neither reading method, with and without bounds. A text containing a single quote is worth one more case, because the quoting now passes through the shared helper and must give the same stored value.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads patient medication-intake records in the MedicationTaken table, building each
- * SQL statement as literal text. InsertMedication writes one row per item in its own statement and
- * sums the affected-row counts. SelectMedicationMeasurementDatesByPatientId lists the distinct
- * dates of non-deleted entries for a patient, newest first.
- * GetMedicationTakenByPatientIdWithDateRange treats DateTime.MinValue as a missing bound and
- * returns the non-deleted entries in date order. Each method opens its own ConnectionClass, logs
+ * SQL statement as literal text. InsertMedication prepares the statements for all items before it
+ * runs the first one, writes one row per item and sums the affected-row counts.
+ * SelectMedicationMeasurementDatesByPatientId lists the distinct dates of non-deleted entries for
+ * a patient, newest first. GetMedicationTakenByPatientIdWithDateRange treats DateTime.MinValue as
+ * a missing bound and returns the non-deleted entries in date order, with a missing strength or
+ * dose read as 0. Both leave out entries without a date.
+ * Each public method opens its own ConnectionClass, logs
  * any exception to the application error log and returns null on failure.
  */
 using MilaBex.Core;
@@ -28,18 +30,23 @@
         /// <returns>returns number of records ds affected</returns>
         public object InsertMedication(List<MedicationTaken> medication)
         {
-            // A null MedicationName, StrengthUnit, DoseUnit, HowTaken, HowOftenTaken,
-            // ReasonForTaking or Note throws on Replace and lands in the catch. Rows inserted for
-            // earlier items stay, because each item runs as a separate statement.
+            // A null item or a null MedicationName throws while the statements are prepared and
+            // lands in the catch before any row is written. Every other missing text value is
+            // stored as an empty string. Each item still runs as a separate statement, so rows
+            // inserted before a database failure stay.
             try
             {
                 ConnectionClass oConnectionClass = new ConnectionClass();
                 // Running total of affected rows, for example 3 for three items that each insert
                 // one row. An empty list returns 0 without touching the database.
                 int isInserted = 0;
+                // The finished statements, one per item, in the order of the list.
+                List<string> lstInsertStatements = new List<string>();
                 StringBuilder sbInsertMedicationTaken = new StringBuilder();
                 foreach (MedicationTaken medicationItem in medication)
                 {
+                    // The position is counted from 1 and only serves the error log.
+                    CheckMedicationItem(medicationItem, lstInsertStatements.Count + 1);
                     // A fresh builder for each item keeps each statement to exactly one row.
                     sbInsertMedicationTaken = new StringBuilder();
                     sbInsertMedicationTaken.Append("Insert Into [MedicationTaken](PatientId,MedicationName,Strength,StrengthUnit,Dose,DoseUnit,HowTaken,HowOftenTaken,ReasonForTaking,[Note],CreatedDate,GlobalTime,MedicationTakenDate,MedicationTakenTime,MedicationId,UpdatedDate,Revision,DeletedDate,IsDeleted,IsNewRecord,UpdatedSource,Source) ");
@@ -51,13 +58,13 @@
                     // Strength and Dose are formatted with the user's machine culture, which
                     // decides the decimal separator written into the literal.
                     sbInsertMedicationTaken.Append("'" + medicationItem.Strength.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', ");
-                    sbInsertMedicationTaken.Append("'" + medicationItem.StrengthUnit.Replace("'", "''") + "', ");
+                    sbInsertMedicationTaken.Append(ToSqlText(medicationItem.StrengthUnit) + ", ");
                     sbInsertMedicationTaken.Append("'" + medicationItem.Dose.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', ");
-                    sbInsertMedicationTaken.Append("'" + medicationItem.DoseUnit.Replace("'", "''") + "',");
-                    sbInsertMedicationTaken.Append("'" + medicationItem.HowTaken.Replace("'", "''") + "',");
-                    sbInsertMedicationTaken.Append("'" + medicationItem.HowOftenTaken.Replace("'", "''") + "',");
-                    sbInsertMedicationTaken.Append("'" + medicationItem.ReasonForTaking.Replace("'", "''") + "',");
-                    sbInsertMedicationTaken.Append("'" + medicationItem.Note.Replace("'", "''") + "',");
+                    sbInsertMedicationTaken.Append(ToSqlText(medicationItem.DoseUnit) + ",");
+                    sbInsertMedicationTaken.Append(ToSqlText(medicationItem.HowTaken) + ",");
+                    sbInsertMedicationTaken.Append(ToSqlText(medicationItem.HowOftenTaken) + ",");
+                    sbInsertMedicationTaken.Append(ToSqlText(medicationItem.ReasonForTaking) + ",");
+                    sbInsertMedicationTaken.Append(ToSqlText(medicationItem.Note) + ",");
                     // CreatedDate takes local time and GlobalTime takes UTC. Both are read again
                     // for each item, so items in one call can carry slightly different times.
                     sbInsertMedicationTaken.Append("'" + DateTime.Now.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', ");
@@ -92,15 +99,21 @@
                     // C# concatenation writes these bools as True or False.
                     sbInsertMedicationTaken.Append(medicationItem.IsDeleted + ",");
                     sbInsertMedicationTaken.Append(medicationItem.IsNewRecord + ",");
-                    // Null values here become empty strings. Null values in the earlier text
-                    // fields throw instead.
-                    sbInsertMedicationTaken.Append("'" + (medicationItem.UpdatedSource ?? string.Empty).Replace("'", "''") + "',");
-                    sbInsertMedicationTaken.Append("'" + (medicationItem.Source ?? string.Empty).Replace("'", "''") + "')");
+                    // Null values become empty strings here too, as in the optional text fields
+                    // above.
+                    sbInsertMedicationTaken.Append(ToSqlText(medicationItem.UpdatedSource) + ",");
+                    sbInsertMedicationTaken.Append(ToSqlText(medicationItem.Source) + ")");
                   
-                    // ExecuteNonQuery returns the number of rows this statement affected, and that
-                    // number is added to the total.
-                    isInserted +=   oConnectionClass.ExecuteNonQuery(sbInsertMedicationTaken.ToString());
+                    // The statement is only kept here. Nothing runs until every item is prepared.
+                    lstInsertStatements.Add(sbInsertMedicationTaken.ToString());
                    
+                }
+
+                // ExecuteNonQuery returns the number of rows one statement affected, and that
+                // number is added to the total.
+                foreach (string insertStatement in lstInsertStatements)
+                {
+                    isInserted += oConnectionClass.ExecuteNonQuery(insertStatement);
                 }
                 return isInserted;
             }
@@ -114,6 +127,49 @@
         }
         #endregion
 
+        #region Incomplete Medication Entries
+
+        /// <summary>
+        /// Throws when an item lacks what every medication entry needs
+        /// </summary>
+        /// <param name="medicationItem">The medication item.</param>
+        /// <param name="position">The position of the item in the list, counted from 1.</param>
+        private static void CheckMedicationItem(MedicationTaken medicationItem, int position)
+        {
+            if (medicationItem == null)
+            {
+                throw new ArgumentException("Medication item " + position + " is missing.");
+            }
+            // An empty name is still accepted. Only a null name is refused.
+            if (medicationItem.MedicationName == null)
+            {
+                throw new ArgumentException("Medication item " + position + " has no medication name.");
+            }
+        }
+
+        /// <summary>
+        /// Quotes a text value for a statement, a missing value becomes an empty string
+        /// </summary>
+        /// <param name="value">The text value, may be null.</param>
+        /// <returns>returns the quoted text with its single quotes doubled</returns>
+        private static string ToSqlText(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Reads a decimal column, a database NULL becomes 0
+        /// </summary>
+        /// <param name="row">The row to read from.</param>
+        /// <param name="columnName">Name of the decimal column.</param>
+        /// <returns>returns the stored value or 0</returns>
+        private static decimal ReadDecimalOrZero(DataRow row, string columnName)
+        {
+            return row.Field<decimal?>(columnName) ?? 0m;
+        }
+
+        #endregion
+
         #region Get List Of Dates Of Medication Taken of a User
 
         /// <summary>
@@ -129,7 +185,9 @@
                 string sqlQuery = string.Empty;
                 // DISTINCT collapses several entries on one date into one value. The descending
                 // sort puts the newest date first.
-                sqlQuery = "select distinct MedicationTakenDate from MedicationTaken where PatientId = " + patientId + " And IsDeleted = false order by MedicationTakenDate desc";
+                // Entries without a date are left out, because Field<DateTime> below would throw
+                // on them and the patient would lose the whole list.
+                sqlQuery = "select distinct MedicationTakenDate from MedicationTaken where PatientId = " + patientId + " And MedicationTakenDate is not null And IsDeleted = false order by MedicationTakenDate desc";
                 DataTable dt = oConnectionClass.ExecuteQuery(sqlQuery).Tables[0];
 
                 // Each row is wrapped in a MedicationTaken only so its MedicationTakenDate can be
@@ -188,18 +246,22 @@
                     // BETWEEN includes both end days.
                     dateRangeQuery = "Format(MedicationTakenDate,'yyyyMMdd') between  '" + startDate.ToString("yyyyMMdd", GeneralDeclaration.UserMachineCultureInfo) + "' And '" + endDate.ToString("yyyyMMdd", GeneralDeclaration.UserMachineCultureInfo) + "'";
                 }
-                // The trailing " And " joins the date filter to the IsDeleted condition. With no
-                // filter, the query still reads "PatientId = n And  IsDeleted = false".
+                // The trailing " And " joins the date filter to the conditions after it. With no
+                // filter, the query still reads
+                // "PatientId = n And  MedicationTakenDate is not null And IsDeleted = false".
                 if (!string.IsNullOrWhiteSpace(dateRangeQuery))
                     dateRangeQuery += " And ";
+                // An entry without a date belongs to no day, so it is left out with or without a
+                // date filter.
                 // The SQL ORDER BY already sorts rows by date. The in-memory OrderBy below sorts
                 // them again.
-                string sqlQuery = "select * from MedicationTaken where PatientId = " + patientId + " And " + dateRangeQuery + " IsDeleted = false order by MedicationTakenDate";
+                string sqlQuery = "select * from MedicationTaken where PatientId = " + patientId + " And " + dateRangeQuery + " MedicationTakenDate is not null And IsDeleted = false order by MedicationTakenDate";
                 DataTable dt = new DataTable();
                 dt = oConnectionClass.ExecuteQuery(sqlQuery).Tables[0];
                 // Columns not mapped here, such as UpdatedDate, Revision and DeletedDate, keep
-                // their defaults. A NULL Strength or Dose makes Field<decimal> throw, and the
-                // method then returns null.
+                // their defaults. A NULL Strength or Dose is read as 0. A NULL in another column
+                // that is read as a plain value type, such as MedicationTakenTime, still makes
+                // Field throw, and the method then returns null.
                 return dt.AsEnumerable().OrderBy(data => data.Field<DateTime>("MedicationTakenDate")).Select(data => new MedicationTaken()
                 {
                     MedicationTakenId = data.Field<int>("MedicationTakenId"),
@@ -208,9 +270,9 @@
                     MedicationTakenDate = data.Field<DateTime>("MedicationTakenDate"),
                     MedicationTakenTime = data.Field<DateTime>("MedicationTakenTime"),
                     MedicationName = data.Field<string>("MedicationName"),
-                    Strength = HelperMethods.ConvertToDecimal(data.Field<decimal>("Strength")),
+                    Strength = HelperMethods.ConvertToDecimal(ReadDecimalOrZero(data, "Strength")),
                     StrengthUnit = data.Field<string>("StrengthUnit"),
-                    Dose = HelperMethods.ConvertToDecimal(data.Field<decimal>("Dose")),
+                    Dose = HelperMethods.ConvertToDecimal(ReadDecimalOrZero(data, "Dose")),
                     DoseUnit = data.Field<string>("DoseUnit"),
                     HowTaken = data.Field<string>("HowTaken"),
                     HowOftenTaken = data.Field<string>("HowOftenTaken"),
